The print logo preview is only right when a logo exists or the user has just removed one here. If there is no logo data for any other reason, the preview keeps its old image or stays empty. It should show the print.png placeholder whenever the parent has no logo data, so it never misrepresents the setting.

LoadLogo only assigns LogoSource when Parent.LogoToSave and its DigitalMediaData are both present. In every other case it does nothing, so the preview holds whatever it had before. ExecuteRemoveLogoCommand hides this for one path by assigning print.png itself after clearing the parent value. Any other route to a missing logo gets no placeholder, and the image on screen stops matching what the parent holds.

The cause is that the rule for an absent logo sits in the remove command instead of in the method that turns the parent's state into a preview. I want LoadLogo to decide both outcomes. Copying the print.png assignment to further call sites would leave the same gap for the next one. With LoadLogo complete, the remove command only needs to clear LogoToSave. The refresh then arrives through HandleParentPropertyChanged, which probably already serves the change command in the same way. This relies on the parent raising its change when LogoToSave becomes null, which is worth checking in the parent's setter.

Take a parent whose LogoToSave goes from a real logo to null without the remove command. Today LoadLogo skips its block and the old logo stays; afterwards LogoSource becomes the print.png file source. If LogoToSave is null the first time LoadLogo runs, LogoSource is probably still null today, and it will be the placeholder instead. A record whose DigitalMediaData is null also gets the placeholder, since there is nothing to draw from it. A record with base64 data still decodes to a stream source as it does now.

The parent tabbed page model passes itself along when it resolves this page model, and that needs no change. Tests should pin down the placeholder for a null LogoToSave and for null DigitalMediaData, a stream source when data is present, and that removing a logo ends with LogoToSave null and the placeholder shown. A test double for the parent has to raise property changes, or the removal case proves nothing.

@@ -106,10 +106,9 @@
 
 		public void ExecuteRemoveLogoCommand()
 		{
+			// The preview switches to the placeholder image through HandleParentPropertyChanged
+			// when the parent reports the LogoToSave change.
 			Parent.LogoToSave = null;
-			// LoadLogo ignores a null LogoToSave, so the placeholder image has to be set here
-			// directly.
-			LogoSource = ImageSource.FromFile("print.png");
 		}
 
 		private void HandleParentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,14 +121,18 @@
 
 		private void LoadLogo()
 		{
-			// When there is no logo data, LogoSource keeps its current value.
-			if (Parent.LogoToSave != null && Parent.LogoToSave.DigitalMediaData != null)
+			var logoData = Parent.LogoToSave?.DigitalMediaData;
+			if (logoData == null)
 			{
-				var byteimage = System.Convert.FromBase64String(Parent.LogoToSave.DigitalMediaData);
-				// The factory opens a new MemoryStream over the decoded bytes each time it is
-				// called, so the image can be loaded more than once.
-				LogoSource = ImageSource.FromStream(() => new MemoryStream(byteimage));
+				// Without logo data the preview shows the bundled placeholder image.
+				LogoSource = ImageSource.FromFile("print.png");
+				return;
 			}
+
+			var byteimage = System.Convert.FromBase64String(logoData);
+			// The factory opens a new MemoryStream over the decoded bytes each time it is
+			// called, so the image can be loaded more than once.
+			LogoSource = ImageSource.FromStream(() => new MemoryStream(byteimage));
 		}
 	}
 }
